After the list scrolls with the mouse wheel or the scrollbar while the pointer stays still, the hover highlight, hand cursor and tooltip still belong to the row that used to be under the pointer. They should follow whatever row or button is actually under the pointer after the scroll.

Hover state is only recomputed in `OnMouseMove`. It calls `HitMouse` on the event location, and `HitMouse` subtracts `AutoScrollPosition` to get content coordinates. That is correct at the moment of the move. But a wheel notch or a scrollbar drag changes `AutoScrollPosition` without any mouse move, so `_hover` still points at the old row. Paint then highlights that row at its content position, which may be off-screen or a different visual line. The cursor may stay a hand over a plain row, and the tooltip keeps the old row's `Description`.

Example: rows start at y 4, with a header of 42 (4–46) followed by rows of 38. With the pointer at client y 100 and no scroll, the content y is 100, so the hover is the row spanning 84–122. After scrolling so that `AutoScrollPosition.Y` is -120, the same pointer is at content y 220, inside the row spanning 198–236. Today `_hover` stays on the 84–122 row until the mouse twitches. With the fix, it moves to the 198–236 row as soon as the scroll happens.

I will move the body of `OnMouseMove` into a private helper that takes a client point. `OnMouseMove` will pass `e.Location` to it and then call the base. I will also override `OnScroll` and `OnMouseWheel` to call the base first, so the offset is already updated, and then feed the helper `PointToClient(Cursor.Position)`. Calling `Invalidate` inside `OnPaint` would also work, but hit testing would still be stale. Re-hitting at the scroll events keeps hover, cursor and tooltip in one place. If both events fire for one wheel step, the helper does nothing the second time, because it only invalidates when the hit changes and only sets the tooltip when the text changes.

Edge case: during a scrollbar drag the pointer sits on the scrollbar, outside the client area. That point maps to row content beside or below the viewport. So the helper treats any point outside `ClientRectangle` as hitting nothing. This also affects captured mouse moves outside the control, which no longer hover rows that are out of view. A test should scroll a long list with a fixed pointer and check that the hovered object is the row under the new offset, and that a point outside the client area clears it.

@@ -109,6 +109,11 @@
     }
 
     protected override void OnResize(EventArgs e) { base.OnResize(e); Measure(); Invalidate(); }
+
+    // Scrolling moves the content under a still pointer, so hover is worked out again afterwards.
+    protected override void OnScroll(ScrollEventArgs se) { base.OnScroll(se); Track(PointToClient(Cursor.Position)); }
+
+    protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); Track(PointToClient(Cursor.Position)); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -197,7 +202,17 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        var hit = HitMouse(e.Location);
+        Track(e.Location);
+        base.OnMouseMove(e);
+    }
+
+    /// <summary>
+    /// Sets hover, cursor and tooltip for a client point; a point outside the client area hits
+    /// nothing.
+    /// </summary>
+    private void Track(Point p)
+    {
+        var hit = ClientRectangle.Contains(p) ? HitMouse(p) : null;
         if (hit != _hover)
         {
             _hover = hit;
@@ -219,7 +234,6 @@
             // Tooltip text is wrapped at 64 characters.
             _tip.SetToolTip(this, Wrap(tip, 64));
         }
-        base.OnMouseMove(e);
     }
 
     protected override void OnMouseLeave(EventArgs e) { _hover = null; Invalidate(); base.OnMouseLeave(e); }
